Code that depends on a scene singleton has no good way to wait for it. Awake in both MonoBehaviour bases marks the object as registered and tells nobody, so code that runs too early must poll or rely on script order. Let callers of either base ask to be called once with the registered object: immediately if one is already registered, otherwise when it registers. A caller that goes away first must be able to withdraw its request. Existing reads of Instance and Exists, and the duplicate handling, should behave as they do now.

Both MonoBehaviour bases register their object in Awake: they look up the object of type T, store it in mInstance and set Exists to true. Nothing else learns that this has happened. Code that wants the singleton can only look at the moment it runs, and if it looks too early it has to arrange its own second look.

The need is real in how the program uses these bases. GameInOver attaches a handler with SingletonUnity<GameInUIManager>.Instance.onStateEnterEvent += EnterState, which goes straight through Instance. If no GameInUIManager is in the scene at that point, that line probably fails on a null reference, and the subscription never takes place. Polling Exists every frame would work, but each caller would have to write the same loop and remember to stop it.

I want a static WhenRegistered that takes an Action<T>. If Exists is true and mInstance is alive, it calls back on the spot; otherwise it adds the callback to a private mPending delegate that Awake drains. A plain static event is the obvious alternative, but it serves late subscribers badly: anyone subscribing after Awake hears nothing, so every caller would need an Exists check beside the subscription. It would also fire for each later registration, whereas the usual wish is to be called once.

The test for an immediate call uses both Exists and mInstance on purpose. A non-null mInstance alone is not enough, because the cached reference may be set before Awake has run, and the promise is about registration. Exists alone is not quite enough either: if a subclass replaces the cleanup without calling the base, the flag could stay true over a destroyed object. In that case the request waits for the next registration and the caller is not handed a dead reference.

Take a caller asking for GameInUIManager before its Awake. Today Exists is false, and when Awake later sets it to true the caller is not informed. With the new lines the callback goes into mPending, Awake registers the object, empties mPending and calls back with that object. If the same request comes after Awake, Exists is true and mInstance is set, so the callback runs before WhenRegistered returns and mPending stays null.

In Awake I copy mPending to a local and clear the field before invoking, so a callback that itself asks again is served immediately and nothing runs twice. If Awake goes through the registering branch for an object that is already in mInstance, as the mInstance == this condition in SingletonUnity allows, any requests queued before then are drained in the same way. In the persistent base the drain comes after DontDestroyOnLoad, so a callback that throws or starts a scene load cannot get ahead of that call. A throwing callback would still cut short the remaining callbacks and the rest of a subclass Awake, which callers should bear in mind.

Two consequences deserve care. The queue is static, so it outlives the object that queued a request; CancelWhenRegistered lets that object withdraw from its own OnDestroy, provided it passes an equal delegate and not a fresh lambda. Also, GameManger and UITopMenu call base.Awake, so the callback may run before the lines that follow that call. That makes it a signal of registration and not of full initialisation, and the doc comment says so. PoolManager and ShowCase override Awake too and probably call the base, but that still has to be checked before anyone waits on them.

I repeat the members in each base because the two classes already run in parallel, each with its own private mInstance. A test should pin down, for both bases, that an early request fires exactly once with the registered object, that a late one fires immediately, that a withdrawn one never fires, and that a second object arriving while the first is registered triggers nothing. With no requests queued, Awake does only what it does now.

@@ -47,6 +47,27 @@
 public class SingletonDontDestoryUnity<T> : MonoBehaviour where T : SingletonDontDestoryUnity<T>
 {
     private static SingletonDontDestoryUnity<T> mInstance;
+    private static Action<T> mPending;
+
+    /// <summary>
+    /// Calls back once with the registered object: now if there is one, otherwise from its Awake.
+    /// Lines that a subclass runs after base.Awake may not have run by then.
+    /// </summary>
+    public static void WhenRegistered(Action<T> callback)
+    {
+        if (Exists && mInstance != null)
+        {
+            callback((T)mInstance);
+            return;
+        }
+        mPending += callback;
+    }
+
+    // The waiting callbacks are static, so a caller that is destroyed first must withdraw its own.
+    public static void CancelWhenRegistered(Action<T> callback)
+    {
+        mPending -= callback;
+    }
 
     public static T Instance
     {
@@ -83,6 +104,13 @@
             mInstance = (SingletonDontDestoryUnity<T>)FindObjectOfType(typeof(T));
             SingletonDontDestoryUnity<T>.Exists = true;
             DontDestroyOnLoad(this);
+            // Cleared before the call, so each callback runs only once.
+            Action<T> pending = mPending;
+            mPending = null;
+            if (pending != null)
+            {
+                pending((T)mInstance);
+            }
         }
     }
 
@@ -101,6 +129,22 @@
 public class SingletonUnity<T> : MonoBehaviour where T : SingletonUnity<T>
 {
     private static SingletonUnity<T> mInstance;
+    private static Action<T> mPending;
+
+    public static void WhenRegistered(Action<T> callback)
+    {
+        if (Exists && mInstance != null)
+        {
+            callback((T)mInstance);
+            return;
+        }
+        mPending += callback;
+    }
+
+    public static void CancelWhenRegistered(Action<T> callback)
+    {
+        mPending -= callback;
+    }
 
     public static T Instance
     {
@@ -126,6 +170,12 @@
         {
             mInstance = (SingletonUnity<T>)FindObjectOfType(typeof(T));
             SingletonUnity<T>.Exists = true;
+            Action<T> pending = mPending;
+            mPending = null;
+            if (pending != null)
+            {
+                pending((T)mInstance);
+            }
         }
         else if (mInstance != this)
         {
